The phase error graph keeps its X and Y scale settings apart from the EVM and magnitude error graphs only because each of its eight parameter keys has "Phase" typed at the end by hand. A comment states the rule, but nothing in the code holds to it, and the shared dirty marker key, which rightly lacks the ending, is fetched in the same run of lines. Make the rule something the code applies in one place, so that no single scale lookup can miss it. The parameters that get fetched must stay exactly the same.

The control fetches eight scale parameters and one flag from `m_data` in `InitializeParameters`. Each scale lookup spells out the full `SafeGet` call, the parameter type and a complete key such as "XScaleDivPhase". The only thing that marks these keys as belonging to this graph is the trailing "Phase", and it is written out eight times.

The comment above the lookups says why the ending matters: it keeps this graph's scales apart from the EVM and magnitude error graphs. That makes it a rule about the whole group, yet the code expresses it as eight unrelated literals. If someone adds or retypes a key and leaves the ending off, the line still compiles and looks much like its neighbours. It would then ask for a parameter that is either absent or, probably, meant for something else. How `SafeGet` treats an unknown key still has to be checked, but in neither case would the mistake stand out on reading.

The ninth lookup blurs the rule further. "DirtyMarker" has no ending, and that is correct, because the flag is not one of this graph's scales. It sits in the same method, though, under a comment that says keys end in "Phase". A reader has to work out whether the missing ending there is deliberate or a slip.

I want the ending to exist once, as a named constant, and to be added by the code that does the lookup. Three small private methods cover the three parameter types in use: double, enum and boolean. Each takes the name without its ending, appends the constant and calls `SafeGet` with the type it already uses today. The assignments then show only what differs between them, which is the field, the kind of value and the scale name.

The smaller step would be to keep the `SafeGet` calls where they are and write `"XScaleDiv" + ScaleKeySuffix` in each. That removes the repeated word but not the weakness, since each line could still forget the concatenation. One generic method would be shorter than three typed ones, but `SafeGet` may put a constraint on its type argument that I would have to repeat, and I would rather not guess at it. Three concrete methods avoid the question, and they match the plain style of the class.

The flag moves out of the scale method and into the two-argument constructor, directly after the scales are fetched and still ahead of `SetEventHandlers`. That order matters, because the handlers probably attach to these very fields. With the flag gone, the method deals with scales only, so I rename it `InitializeScaleParameters`; it is private, so no other class can depend on the old name. A short comment beside the flag says that its key takes no suffix because it is shared.

Two values show that the lookups are equivalent. For the X reference position, the present line asks for "XScaleRefPosPhase" directly; the new one passes "XScaleRefPos", and the enum lookup appends "Phase", giving the same "XScaleRefPosPhase" with the same `IEnumParameter` type. For the Y auto setting, "YScaleAuto" becomes "YScaleAutoPhase" and is fetched as `IBooleanParameter`, as it is now. "DirtyMarker" is passed unchanged. The nine requests also go out in the same sequence: the four X scales, the four Y scales, then the flag.

There is one cost. A text search for a full key such as "XScaleDivPhase" no longer lands on the assignment that uses it. I accept that, and I soften it by putting that very key in the comment on the constant as the worked example, so someone searching for it still arrives at the explanation. The reason for the ending moves to the same comment, since the constant is now where the rule lives.

Nothing changes for callers. The quad view and the view container both build this control through the two-argument constructor, whose signature is untouched, and the parameterless constructor still fetches nothing. A test worth having would supply a parameter source that records the requested keys, build the control and compare the recorded list with the eight suffixed names followed by "DirtyMarker" and "QPSK EVM Phase Error Vector". It should also check that each of the eight scale fields receives the parameter stored under its own key, because swapping two names of the same type, such as the division and the reference, would compile without complaint.

@@ -19,6 +19,11 @@
     [DesignerCategory("")]
     public class PhaseErrorResultControl : ErrorResultControlBase
     {
+        // Ends the key of every scale parameter of this graph, so "XScaleDiv" is looked up as
+        // "XScaleDivPhase". This keeps its X and Y scales apart from the EVM and magnitude error
+        // graphs.
+        private const string ScaleKeySuffix = "Phase";
+
         private IContainer components = null;
 
         /// <summary>
@@ -33,7 +38,10 @@
         {
             Name = "Phase Error Result Control";
             InitializeComponent();
-            InitializeParameters();
+            InitializeScaleParameters();
+
+            // Shared rather than specific to this graph, so its key takes no suffix.
+            m_dirtyMarkerFlag = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
             SetEventHandlers();
 
             // The Y unit is degrees here, whereas the magnitude error and EVM graphs use percent.
@@ -58,21 +66,33 @@
         }
         #endregion
 
-        private void InitializeParameters()
+        private void InitializeScaleParameters()
         {
-            // Keys end in "Phase", keeping this graph's X and Y scales apart from the EVM and
-            // magnitude error graphs.
-            m_xScaleDiv = m_data.SafeGet<IDoubleParameter>("XScaleDivPhase");
-            m_xScaleRef = m_data.SafeGet<IDoubleParameter>("XScaleRefPhase");
-            m_xScaleRefPos = m_data.SafeGet<IEnumParameter>("XScaleRefPosPhase");
-            m_xScaleAuto = m_data.SafeGet<IBooleanParameter>("XScaleAutoPhase");
+            m_xScaleDiv = GetDoubleScale("XScaleDiv");
+            m_xScaleRef = GetDoubleScale("XScaleRef");
+            m_xScaleRefPos = GetEnumScale("XScaleRefPos");
+            m_xScaleAuto = GetBooleanScale("XScaleAuto");
 
-            m_yScaleDiv = m_data.SafeGet<IDoubleParameter>("YScaleDivPhase");
-            m_yScaleRef = m_data.SafeGet<IDoubleParameter>("YScaleRefPhase");
-            m_yScaleRefPos = m_data.SafeGet<IEnumParameter>("YScaleRefPosPhase");
-            m_yScaleAuto = m_data.SafeGet<IBooleanParameter>("YScaleAutoPhase");
+            m_yScaleDiv = GetDoubleScale("YScaleDiv");
+            m_yScaleRef = GetDoubleScale("YScaleRef");
+            m_yScaleRefPos = GetEnumScale("YScaleRefPos");
+            m_yScaleAuto = GetBooleanScale("YScaleAuto");
+        }
 
-            m_dirtyMarkerFlag = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
+        // The scale lookups below take the name without its suffix.
+        private IDoubleParameter GetDoubleScale(string name)
+        {
+            return m_data.SafeGet<IDoubleParameter>(name + ScaleKeySuffix);
+        }
+
+        private IEnumParameter GetEnumScale(string name)
+        {
+            return m_data.SafeGet<IEnumParameter>(name + ScaleKeySuffix);
+        }
+
+        private IBooleanParameter GetBooleanScale(string name)
+        {
+            return m_data.SafeGet<IBooleanParameter>(name + ScaleKeySuffix);
         }
     }
 }
